Several of the module's behaviours are only spot-checked by these tests. The alpha slider table tries eight values and never goes back to # after a letter. That leaves two gaps: most band edges are unchecked, and nothing shows that # clears a letter. Most letter keys are never typed. Nothing shows that play time keeps counting, that a genre can be searched from the keyboard, or that a search text with a space matches a playlist. I want these covered, and a few existing cases tightened, so that an off-by-one band or key mapping fails a test.

The alpha band test today builds a fixed table of eight pairs: 65535 and 63135 for #, 63134 and 60735 for A, 60734 for B, 3135 for Y, and 3134 and 0 for Z. It sets each value on ALPHA_SLIDER and checks ALPHA_LETTER$ and SEARCH_STRING$. The table starts in the # band and only then reaches the letters. So the promise in its own comment, that # leaves the search text empty, is only checked while the text is already empty. It is never checked after a letter has been put there. Between B and Y no band edge is tried at all. A band that is one value too wide in the middle of the alphabet would pass.

The comment already gives the rule in full. # covers 65535 to 63135, every letter after it takes 2400 values, and Z takes what is left down to 0. I want the test to follow that rule instead of copying a few of its results, so I add two constants, HashBottom at 63135 and BandWidth at 2400. Letter i, counting A as 0, then has its top at HashBottom - 1 - i * BandWidth and its bottom BandWidth - 1 below that. For A this gives 63134 and 60735. For B the top is 60734. For Y, with i at 24, the top is 5534 and the bottom is 3135. Z's top, with i at 25, is 3134. All eight values of the old table come out of this walk, so no check is lost. The walk also tries the top and bottom of every band in between, plus 64000 inside # and 1500 inside Z.

After Z the walk goes back to 65535. The last pair then asks that # empties a SEARCH_STRING$ that held "Z" a moment before. Under the present table no such step exists. Under the new one, a module that leaves the last letter in place when the slider moves back into # fails on that pair. The table becomes a List of string pairs so the loop can append to it, which needs System.Collections.Generic. The existing foreach that deconstructs each pair into value and letter works on the list unchanged. I name the loop variable band so it does not meet the foreach's letter.

I thought about computing the expected letter inside the foreach from the raw value. That would only restate the module's formula in the test. Listing the edge values and the letter each should give keeps the expectation readable and keeps the table's shape.

The keyboard works the same way. Key k types the k-th letter, while 37, 38, 39 and 40 are backspace, space, enter and apostrophe. Most letter keys are probably never pressed by any case today. A new case selects artists, opens SEARCH, and types keys 1 to 26 one at a time. After each key it checks that SEARCH_STRING$ has grown by exactly that letter. It then presses 37 until the text is empty, checking each shorter text on the way, and presses 37 once more on the empty text to see that it stays empty. Key 39 on the empty text should then bring back the list page. Since LIST$[1] already reads Alder Creek, waiting for that row would prove nothing, so the case waits on LIST_PAGE_FB rising instead.

Keyboard search has only been tried on playlists and artists, and never with a space in a playlist name. A second new case selects genres. It checks that the search header follows the "Search Playlists" pattern as "Search Genres", and types R and enter. That should leave Rock alone, the same answer the slider's R band gives in genres. The case then goes to playlists and types C, H, A, R, T, space, H, I, T, S. It checks the text reads "CHART HITS" and that enter leaves Chart Hits as the only row. Matching is by start of name and ignores case, as the existing MO'S J search already relies on.

In the live playlist search, only C is tried before the text is taken back out. I add R and M there. Each should list one playlist, Recently Added or Morning. Key 37 should restore the full list after each, just as it does after C. This checks that live search follows each key, not only the first one typed.

The slider jump in artists stops at Iris Nolan. I continue it: Slide to 64000 in the # band should set ALPHA_LETTER$ to "#", empty SEARCH_STRING$, and bring Alder Creek back to row 1 with DISPLAY_ALPHA_FB still low. Here the wait on LIST$[1] is meaningful, since the row reads Iris Nolan before the slide.

Play time is checked once at 2 seconds, once at 1 second, and once while paused. A new case starts Second Song from the track list and waits for each of 1, 2 and 3 in turn through ExpectPlayTime, which keeps requesting the time until PLAY_PROGRESS$ matches. After each it checks that PLAY_PROGRESS_TOTAL$ is still 198. Because the helper polls far faster than once a second, it sees each whole second. The case ends by asserting PLAY_FB is 1.

In the queue case, PLAYER_QUEUE_FB is asserted once the queue shows Second Song and Riverbend. I add that PLAYQUEUE_EMPTY_FB reads 0 at that point. The empty-queue case shows this feedback rises for an empty queue, but nothing shows it stays low when tracks are there.

The unknown-autoplay case checks that page up still works and PLAY_FB stays 0. I also read TRACK$ just before setting AUTOPLAY_PLAYLIST_NAME$ to "Nothing Here", and check it is unchanged at the end. An unmatched name that changed the current track without raising PLAY_FB would otherwise slip through. The closing comment gains that point.

The header comment gets one more sentence: the bands are walked at every edge and the letter keys are typed one by one. Names that other files might use stay as they are. The new constants and cases are additions, and every existing assertion stays.

@@ -4,9 +4,11 @@
  * the alpha slider, moves it and then releases it, so the release sees the final value.
  * ExpectPlayTime keeps asking for the time until PLAY_PROGRESS$ shows the expected value. The
  * class shares the xUnit collection of the playlist tests, so neither runs at the same time as the
- * other on the server port.
+ * other on the server port. The alpha bands are walked at the top and bottom of every letter, and
+ * the letter keys are typed one by one, so a band or key that is off by one shows up.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -18,6 +20,12 @@
     /// The full playlist list, five names then five blank rows, as it shows with no filter.
     /// </summary>
     const string AllPlaylists = "Party|Dinner|Chart Hits|Recently Added|Morning|||||";
+
+    /// <summary>The lowest alpha slider value of the # band; A starts one below it.</summary>
+    const int HashBottom = 63135;
+
+    /// <summary>The number of slider values each letter band from A to Y takes.</summary>
+    const int BandWidth = 2400;
 
     /// <summary>The alpha slider pressed, moved to a value and let go.</summary>
     static void Slide(FullControlSession s, string value)
@@ -57,6 +65,24 @@
     }
 
     [Fact]
+    public void PlayTimeCountsUpEachSecondWhileTheTotalStays()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_TRACKS");
+        s.H.Expect("LIST$[2]", "Second Song");
+        s.H.Push("LIST_ITEM_PLAY_NOW[2]");
+        s.H.Expect("PLAY_PROGRESS_TOTAL$", "198");
+        // Each request reads the time the track has reached, so it passes 1, 2 and 3 in turn, and
+        // the length of Second Song stays 198 meanwhile.
+        foreach (string second in new[] { "1", "2", "3" })
+        {
+            ExpectPlayTime(s, second);
+            Assert.Equal("198", s.H.Host.Get("PLAY_PROGRESS_TOTAL$"));
+        }
+        Assert.Equal("1", s.H.Host.Get("PLAY_FB"));
+    }
+
+    [Fact]
     public void KeyboardSearchListsPlaylistsAsTypedAndCancelReturnsToTheList()
     {
         using var s = new FullControlSession();
@@ -70,6 +96,16 @@
         s.Type(3);
         s.ExpectRows("Chart Hits|||||||||");
         // Key 37 takes the C back out, and the empty text lists every playlist again.
+        s.Type(37);
+        s.ExpectRows(AllPlaylists);
+        // Each later first letter searches as well: R leaves Recently Added and M leaves Morning,
+        // and key 37 brings the whole list back after each.
+        s.Type(18);
+        s.ExpectRows("Recently Added|||||||||");
+        s.Type(37);
+        s.ExpectRows(AllPlaylists);
+        s.Type(13);
+        s.ExpectRows("Morning|||||||||");
         s.Type(37);
         s.ExpectRows(AllPlaylists);
         s.H.Host.Release("LIVE_SEARCH");
@@ -102,6 +138,12 @@
         Assert.Equal("I", s.H.Host.Get("ALPHA_LETTER$"));
         s.H.Host.Release("ALPHA_SLIDER_PRESS");
         s.ExpectRows("Iris Nolan|||||||||");
+        Assert.Equal("0", s.H.Host.Get("DISPLAY_ALPHA_FB"));
+        // Back in the # band the search text is empty again and the artists list from the top.
+        Slide(s, "64000");
+        Assert.Equal("#", s.H.Host.Get("ALPHA_LETTER$"));
+        Assert.Equal("", s.H.Host.Get("SEARCH_STRING$"));
+        s.H.Expect("LIST$[1]", "Alder Creek");
         Assert.Equal("0", s.H.Host.Get("DISPLAY_ALPHA_FB"));
     }
 
@@ -128,6 +170,8 @@
         s.ExpectRows("Second Song|Riverbend||||||||");
         Assert.Equal("Queue", s.H.Host.Get("LIST_HEADER$"));
         Assert.Equal("1", s.H.Host.Get("PLAYER_QUEUE_FB"));
+        // With tracks in it, the queue leaves its empty feedback low.
+        Assert.Equal("0", s.H.Host.Get("PLAYQUEUE_EMPTY_FB"));
         // A row of the queue itself is queued once more.
         s.H.Host.Push("LIST_ITEM_ADD_TO_QUEUE[1]");
         s.H.Push("SELECT_PLAYER_QUEUE");
@@ -213,6 +257,58 @@
     }
 
     [Fact]
+    public void EveryLetterKeyTypesItsLetterAndBackspaceEmptiesTheText()
+    {
+        using var s = new FullControlSession();
+        s.H.Push("SELECT_ARTISTS");
+        s.H.Expect("LIST$[1]", "Alder Creek");
+        s.H.Push("SEARCH");
+        // Keys 1 to 26 type A to Z, each appended to the text already there.
+        string typed = "";
+        for (int key = 1; key <= 26; key++)
+        {
+            s.Type(key);
+            typed += (char)('A' + key - 1);
+            Assert.Equal(typed, s.H.Host.Get("SEARCH_STRING$"));
+        }
+        // Key 37 takes them out from the end, one per press, and a press on the empty text
+        // leaves it empty.
+        while (typed.Length > 0)
+        {
+            s.Type(37);
+            typed = typed.Substring(0, typed.Length - 1);
+            Assert.Equal(typed, s.H.Host.Get("SEARCH_STRING$"));
+        }
+        s.Type(37);
+        Assert.Equal("", s.H.Host.Get("SEARCH_STRING$"));
+        // With the text empty again, key 39 returns to the list page.
+        s.Type(39);
+        s.H.Expect("LIST_PAGE_FB", "1");
+    }
+
+    [Fact]
+    public void KeyboardSearchFindsAGenreAndAPlaylistNameWithASpace()
+    {
+        using var s = new FullControlSession();
+        s.Press("SELECT_GENRES");
+        s.H.Expect("LIST$[1]", "Pop");
+        s.H.Push("SEARCH");
+        Assert.Equal("Search Genres", s.H.Host.Get("LIST_HEADER$"));
+        // R leaves Rock alone, as the R band of the alpha slider does in genres.
+        s.Type(18, 39);
+        s.ExpectRows("Rock|||||||||");
+        s.Press("SELECT_PLAYLISTS");
+        s.ExpectRows(AllPlaylists);
+        s.H.Push("SEARCH");
+        // Key 38 puts the space between the words, giving CHART HITS, and enter leaves the one
+        // playlist of that name.
+        s.Type(3, 8, 1, 18, 20, 38, 8, 9, 20, 19);
+        Assert.Equal("CHART HITS", s.H.Host.Get("SEARCH_STRING$"));
+        s.Type(39);
+        s.ExpectRows("Chart Hits|||||||||");
+    }
+
+    [Fact]
     public void SearchWithoutMatchShowsNoResultsAndEnterWithNoTextListsAll()
     {
         using var s = new FullControlSession();
@@ -239,8 +335,22 @@
         using var s = new FullControlSession();
         // Bands run down from 65535. # covers 65535 to 63135, each letter after it takes 2400
         // values (A is 63134 to 60735, B starts at 60734), and Z takes what is left, 3134 to 0. #
-        // leaves the search text empty, while a letter puts itself in it.
-        var bands = new[] { ("65535", "#"), ("63135", "#"), ("63134", "A"), ("60735", "A"), ("60734", "B"), ("3135", "Y"), ("3134", "Z"), ("0", "Z") };
+        // leaves the search text empty, while a letter puts itself in it, so the walk ends back in
+        // # to see the last letter taken out again.
+        var bands = new List<(string, string)> { ("65535", "#"), ("64000", "#"), ("63135", "#") };
+        // The top and bottom of every band from A to Y, each BandWidth below the one before.
+        for (int i = 0; i < 25; i++)
+        {
+            string band = ((char)('A' + i)).ToString();
+            int top = HashBottom - 1 - i * BandWidth;
+            bands.Add((top.ToString(), band));
+            bands.Add(((top - BandWidth + 1).ToString(), band));
+        }
+        // Z runs from one below the bottom of Y down to 0.
+        bands.Add(((HashBottom - 1 - 25 * BandWidth).ToString(), "Z"));
+        bands.Add(("1500", "Z"));
+        bands.Add(("0", "Z"));
+        bands.Add(("65535", "#"));
         foreach (var (value, letter) in bands)
         {
             s.H.Set("ALPHA_SLIDER", value);
@@ -376,6 +486,7 @@
         s.H.Host.Push("PAGE_DOWN");
         s.H.Expect("LIST$[1]", "Mo's Jukebox");
         s.H.Host.Release("PAGE_DOWN");
+        string track = s.H.Host.Get("TRACK$");
         s.H.Set("AUTOPLAY_PLAYLIST_NAME$", "Nothing Here");
         // Nothing shows that the empty search reply is in; it comes within a few milliseconds.
         Thread.Sleep(500);
@@ -385,5 +496,7 @@
         s.H.Expect("LIST$[1]", "Alder Creek");
         s.H.Host.Release("PAGE_UP");
         Assert.Equal("0", s.H.Host.Get("PLAY_FB"));
+        // Nor did it change the track the player holds.
+        Assert.Equal(track, s.H.Host.Get("TRACK$"));
     }
 }
